Units can only be teleported by the position job: it snaps the transform to its target the moment it starts. Some moves, such as a unit returning to its field, would read much better as a short slide than as a jump. The job should optionally accept a duration in seconds and move the transform there in a straight line over that time, finishing only on arrival. Without a duration it should jump exactly as it does now. Skipping or finishing the job early must still put the unit straight onto its target.

Today `PositionJob` stores a transform and a target position. Its `Start` calls `Finish`, which assigns `_transform.position = _pos` and sets `Done = true`. `InstaPlay` calls `Finish` too, and `Update` and `LateUpdate` are empty. The class comment says it "changes the position of a transform immediately", so the job never animates anything even though it is an `AnimationJob`. The only way to get a moving unit is a different job, and none exists for plain straight-line movement.

The gap is in the job's own purpose. It is the natural place to express "put this transform at that position", and the job machinery already gives it per-frame `Update` calls. It also has a `Done` flag that the queue probably waits on before moving to the next job. A timed variant fits that contract without any new job type. `Done` stays false while the move runs and turns true on arrival, so later jobs start only once the unit has arrived.

I add an optional `float duration = 0f` as a third constructor parameter. The one known caller builds the job as `new PositionJob(transform, GetScenePositionOfField(...))` with two arguments. It keeps compiling and keeps the instant jump, because any duration of zero or less takes the old path in `Start`: call `Finish` and return. A negative duration is treated like zero instead of throwing. That matches the file's style, which has no argument checks.

With a positive duration, `Start` records the transform's current position as `_startPos`, resets `_elapsed` and sets a `_moving` flag. I take the start point at `Start` and not in the constructor on purpose. Jobs are queued ahead of time, and earlier jobs in the queue may move the unit before this one runs. Interpolating from a position captured at construction would make the unit snap back before sliding.

`Update` returns at once unless `_moving` is set. That covers calls before `Start`, calls after the job is done, and the whole zero-duration case. While moving, it adds `Time.deltaTime` to `_elapsed`. Once `_elapsed >= _duration` it calls `Finish`, so the last frame lands exactly on `_pos` and never overshoots. Otherwise it sets the position to `Vector3.Lerp(_startPos, _pos, _elapsed / _duration)`. The ratio is below one on that branch, so no clamping is needed. `LateUpdate` stays empty. Moving in `Update` is enough, and other jobs that read the position in `LateUpdate` then see the frame's new value.

`Finish` keeps its assignment and `Done = true`, and it also clears `_moving`. This makes `InstaPlay`, which still just calls `Finish`, a correct skip at any point: before `Start`, in the middle of a slide, or after it. The unit lands on the target, and any later `Update` calls do nothing. So `CanInstaPlay = true` is still right. The comment above it claimed that `Start`, `InstaPlay` and `Finish` "all make the same jump", which is no longer true once a duration is given. I reword it: `InstaPlay` and `Finish` always jump, `Start` jumps only without a duration, and the job can still be skipped at any point. The class comment changes too, so it no longer says the move is always immediate.

I considered a coroutine or an easing curve. A coroutine needs a MonoBehaviour to run on, and the job receives only a `Transform` and, in `Start`, a `UnitController`. That would couple the job to the controller's lifecycle. Easing would be a reasonable next step, but linear interpolation is the smallest thing that solves the visible snap. A curve can come later as another optional parameter without breaking this signature. `SyncJob` needs nothing here. It only gates on `Start` calls and never touches positions.

Here is an example. The transform is at (0,0,0), the target is (2,0,0), and frames take 0.1 seconds. With no duration, the current code and the new code both leave the transform at (2,0,0) with `Done` true right after `Start`. With a duration of 0.5, after `Start` the transform is still at (0,0,0) and `Done` is false. After the first `Update`, `_elapsed` is 0.1 and the ratio is 0.2, so the position is (0.4,0,0). After the second it is (0.8,0,0). Because of float accumulation, the fifth or at the latest the sixth `Update` reaches the threshold and calls `Finish`. The position becomes exactly (2,0,0) and `Done` becomes true. If `InstaPlay` is called after the second frame, the transform jumps from (0.8,0,0) to (2,0,0) at once, and the next `Update` leaves it alone.

There are a few edge cases. If the transform already sits on the target, the slide is a no-op that still takes the given duration. That keeps timing predictable for sequences built around it. If the frame rate drops, one long frame pushes `_elapsed` past the duration and the job finishes on that frame without any in-between position. The job relies on `Time.deltaTime`, so a time scale of zero pauses the slide. That is probably what the game wants during pauses.

A test should pin down several things. A two-argument job is done right after `Start` with the transform on the target. A timed job is not done after `Start`, moves proportionally after each `Update`, and ends exactly on the target with `Done` true once the summed frame time reaches the duration. `InstaPlay` in mid-move lands on the target and sets `Done`. A job whose transform was moved between construction and `Start` interpolates from the moved position and not from the original one.

@@ -7,26 +7,41 @@
 
 namespace GalsaNia.BW.Game.Unity.Components
 {
-    //A job that changes the position of a transform immediately.
+    //A job that changes the position of a transform, either immediately or, given a duration,
+    //by moving it there in a straight line over that many seconds.
     public class PositionJob : AnimationJob
     {
         private Transform _transform;
         private Vector3 _pos;
+        private float _duration;
+        private Vector3 _startPos;
+        private float _elapsed;
+        private bool _moving;
 
-        public PositionJob(Transform trx, Vector3 position)
+        public PositionJob(Transform trx, Vector3 position, float duration = 0f)
         {
             _pos = position;
             _transform = trx;
-            // Start, InstaPlay and Finish all make the same jump, so the job can be skipped at any
-            // point.
+            _duration = duration;
+            // InstaPlay and Finish always jump straight to the target, and so does Start when there
+            // is no duration, so the job can be skipped at any point.
             CanInstaPlay = true;
             Done = false;
         }
 
         public override void Start(UnitController controller)
         {
-            // There is no animation, so the position is set and the job is done within Start.
-            Finish();
+            if (_duration <= 0f)
+            {
+                // There is no animation, so the position is set and the job is done within Start.
+                Finish();
+                return;
+            }
+            // The move starts from wherever the transform is now, not where it was when the job
+            // was created, since earlier jobs may have moved it since.
+            _startPos = _transform.position;
+            _elapsed = 0f;
+            _moving = true;
         }
 
         public override void InstaPlay()
@@ -36,7 +51,17 @@
 
         public override void Update()
         {
-
+            if (!_moving)
+            {
+                return;
+            }
+            _elapsed += Time.deltaTime;
+            if (_elapsed >= _duration)
+            {
+                Finish();
+                return;
+            }
+            _transform.position = Vector3.Lerp(_startPos, _pos, _elapsed / _duration);
         }
 
         public override void LateUpdate()
@@ -45,6 +70,7 @@
 
         public override void Finish()
         {
+            _moving = false;
             _transform.position = _pos;
             Done = true;
         }
